The Qty and Price cells on the instruction link screen take whatever is typed. A quantity of 0 or -3 goes straight into the link and Save sends it; text such as "abc" only brings up the grid's own technical error box. Typed values that are not numbers, and quantities that are not above zero, should be refused in the cell with a plain reason. Save should send nothing while a link of any kind has such a quantity, and should take the user to it. Remove and closing the form must still work while a cell holds refused text.

The header comment describes the shape of this form: grid changes go straight into _head in memory, and Save sends the whole head. That makes the grid the only place where a person types numbers into the links, and whatever lands there is what goes out. btnSave_Click confirms it. It calls UpdateMenuInstructionLinks(_head) at once and looks at nothing beforehand, so the only judgement made is whatever the facade reports back.

There are two separate kinds of bad entry. The first is a number that makes no sense: a quantity of 0 or below is a perfectly good number, so the grid stores it without complaint. The second is text that cannot become a number, or a blank. The grid setup that ends at TabIndex 2 hooks up no handler for either, so the second kind falls to the default DataGridView error dialog, which talks about exceptions and is no help to someone maintaining a menu.

Take -3 typed into Qty. Under the present lines the cell accepts it when the user moves on, the link holds -3, and btnSave_Click passes the head to the facade with -3 in it. Under the new lines the cell check parses it as -3, sees it is not above zero, puts "Qty must be greater than zero" on the row and keeps the user in the cell. The link keeps its earlier value and Save is not reached.

Take "abc" typed into Price. At present the conversion fails and the stock dialog appears. With the new check the parse fails first, the row carries "Price must be a number", and no dialog comes up. A blank Price goes the same way, since an empty string does not parse either.

I check the text in CellValidating rather than only at Save, because that is the last moment when the typed text still exists and the link has not yet been touched. Checking only at Save would catch -3 but could do nothing about "abc", which never reaches the link at all. Checking only in the cell would miss values that arrive already wrong from the facade, so I want both, sharing one message for the quantity rule.

The parse uses NumberStyles.Any with the current culture. The grid's own conversion is probably equally lenient, and I do not want to start refusing a form of number it takes today. I do not know from here whether Qty is a whole-number or a decimal property, so I avoid assuming either. If it is a whole number, 1.5 passes my check and then fails in the grid's conversion. A DataError handler covers that, and overflow as well: it shows the column heading with the reason on the row and keeps the user in the cell.

Negative prices I leave alone on purpose. A substitution could well reduce the price, and nothing in this form says otherwise, so the sign of a price is not mine to police. Quantity is different, because a link that adds nothing or less than nothing has no sensible meaning. Price therefore only has to be a number.

The cell check must look only at text the user has changed. If a link is loaded with quantity 0 and the check ran on every cell the user passes through, they would be trapped in a cell they never touched. Testing IsCurrentCellDirty first avoids that. It also means that restoring the old text always lets the cell be left, which the Remove and closing paths rely on.

Loaded bad quantities are then the job of Save. Before calling the facade it looks through every group in Kind order, skipping groups whose Instructions list is null, and stops at the first one with a quantity not above zero. Because the kind combo shows one group at a time, a bare message would leave the user hunting, so the form switches to that kind, moves to the Qty cell and names the link's Code in the message. The row is found through DataBoundItem, the property Remove already uses, instead of assuming row positions.

Refusing to leave a cell has a cost: a button that causes validation cannot be clicked while the cell is refused. For Save that is exactly right. For Remove it is wrong, because the obvious way to deal with a bad row is to delete it, and for Exit it is wrong because the form promises to drop unsaved work. So both of those buttons get CausesValidation set to false.

Remove then has to put the cell back itself. Rebinding the grid while a refused value is still open would make the grid try to leave the cell, fail and throw. Restoring the old text and ending the cell entry before the link is taken out gives the rebind a quiet grid. Losing the typed text costs nothing there, since the selected row is the one being removed.

Closing needs one more step. A form shown without ShowDialog validates itself on close and arrives at OnFormClosing with Cancel already set if a cell refuses. I override that method to discard the cell entry and clear Cancel when the reason is UserClosing, which covers both the Exit button's Close() call and the title bar. It runs before the base call, so any outside FormClosing subscriber can still veto. Other close reasons are left untouched, because a parent window may share its own decision through the same argument.

The row message has to go away as well, including when the user presses Esc. Clearing it in CellEndEdit handles both a corrected value and an abandoned one. FrmMenuItemList obtains this form from the kernel by type, and the constructor and injected members are not involved, so that keeps working as it does now. The header sentence about Save sending the whole head stops being quite true, so I correct it together with the extra using.

A test, by hand or through UI automation, should pin these down: Qty 0, -3, blank and "abc" are refused and the link keeps its former value; 2 is accepted and clears the message; a Price of -1 is accepted. A head whose second kind holds a zero quantity must not reach the facade, and the form must switch to that kind. Finally, with "abc" still in a cell, Remove takes the row away and both Exit and the title bar close the form.

@@ -1,11 +1,13 @@
 /*
  * Loads all instruction groups of one menu item into _head once. Each cmbKind entry carries a
  * group DTO, and the grid binds straight to that group's Instructions list. Add, Remove and grid
- * edits therefore change _head in memory only. Save sends the whole head, and Exit drops anything
- * unsaved.
+ * edits therefore change _head in memory only. Save sends the whole head, but only when every link
+ * of every kind has a quantity above zero. Exit drops anything unsaved, including cell text that
+ * the grid has refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject;
@@ -121,6 +123,9 @@
             // the current group's list.
             if (dgvLinks.SelectedRows.Count > 0)
             {
+                // The button skips validation so that a row with refused text can be removed; the
+                // text must go first, or rebinding the grid would fail on it.
+                DiscardCellEdit();
                 CurrentGroup.Instructions.Remove((InstructionLinkDTO)dgvLinks.SelectedRows[0].DataBoundItem);
                 BindLinks();
             }
@@ -128,6 +133,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Links can arrive with a bad quantity that nobody typed here, also in a kind that is
+            // not on screen, so all groups are checked before anything is sent.
+            var badGroup = _head.InstructionGroups.OrderBy(x => x.Kind)
+                .FirstOrDefault(x => x.Instructions != null && x.Instructions.Any(y => !HasValidQty(y)));
+            if (badGroup != null)
+            {
+                ShowInvalidQty(badGroup);
+                return;
+            }
             // Every kind is sent at once; the form stays open and reports the result either way.
             var result = InstructionLinkSetupFacade.UpdateMenuInstructionLinks(_head);
             MessageBox.Show(result.Result ? "Save Success" : result.Message);
@@ -136,6 +150,97 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shown on the grid row and in the message that stops a save.
+        /// </summary>
+        private const string QtyMessage = "Qty must be greater than zero";
+
+        private static bool HasValidQty(InstructionLinkDTO link)
+        {
+            return link.Qty > 0;
+        }
+
+        /// <summary>
+        /// Switches to the group's kind and moves to the Qty cell of its first link with a bad
+        /// quantity.
+        /// </summary>
+        private void ShowInvalidQty(InstructionLinkGroupDTO group)
+        {
+            var link = group.Instructions.First(x => !HasValidQty(x));
+            // A change of index fills the grid through BindLinks; the same index leaves it as is.
+            cmbKind.SelectedIndex = cmbKind.Items.Cast<KeyValuePair<string, InstructionLinkGroupDTO>>()
+                .ToList().FindIndex(x => x.Value == group);
+            var row = dgvLinks.Rows.Cast<DataGridViewRow>().First(x => x.DataBoundItem == link);
+            row.ErrorText = QtyMessage;
+            dgvLinks.CurrentCell = row.Cells[colQty.Index];
+            MessageBox.Show(link.Code + ": " + QtyMessage);
+            dgvLinks.Focus();
+        }
+
+        /// <summary>
+        /// Puts the old value back into the cell being edited and leaves edit mode.
+        /// </summary>
+        private void DiscardCellEdit()
+        {
+            dgvLinks.CancelEdit();
+            dgvLinks.EndEdit();
+        }
+
+        private void dgvLinks_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only typed text is checked, so the user can pass through a loaded row that already
+            // has a bad quantity; Save catches that one.
+            if (!dgvLinks.IsCurrentCellDirty)
+            {
+                return;
+            }
+            decimal value;
+            string error = null;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            {
+                error = dgvLinks.Columns[e.ColumnIndex].HeaderText + " must be a number";
+            }
+            else if (e.ColumnIndex == colQty.Index && value <= 0)
+            {
+                error = QtyMessage;
+            }
+            // A negative Price is let through, since a link may lower the price.
+            if (error != null)
+            {
+                dgvLinks.Rows[e.RowIndex].ErrorText = error;
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvLinks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Reached after a good value and after Esc; either way the refused text is gone.
+            dgvLinks.Rows[e.RowIndex].ErrorText = "";
+        }
+
+        private void dgvLinks_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Numbers that the bound property cannot hold, such as one that is too large, pass
+            // CellValidating and end here instead of in the grid's own error dialog.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvLinks.Rows[e.RowIndex].ErrorText = dgvLinks.Columns[e.ColumnIndex].HeaderText + " cannot be used: " + e.Exception.Message;
+            }
+            e.Cancel = (e.Context & DataGridViewDataErrorContexts.Commit) != 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Refused cell text makes the form's own validation set Cancel before this is called.
+            // Closing drops unsaved work anyway, so it must not hold the user here.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DiscardCellEdit();
+                e.Cancel = false;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -241,6 +346,9 @@
             this.dgvLinks.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvLinks.Size = new System.Drawing.Size(560, 320);
             this.dgvLinks.TabIndex = 2;
+            this.dgvLinks.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvLinks_CellValidating);
+            this.dgvLinks.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLinks_CellEndEdit);
+            this.dgvLinks.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvLinks_DataError);
             // 
             // label2
             // 
@@ -277,6 +385,7 @@
             this.btnRemove.Location = new System.Drawing.Point(430, 374);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(70, 35);
+            this.btnRemove.CausesValidation = false;
             this.btnRemove.TabIndex = 6;
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
@@ -297,6 +406,7 @@
             this.btnExit.Location = new System.Drawing.Point(482, 420);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(90, 35);
+            this.btnExit.CausesValidation = false;
             this.btnExit.TabIndex = 8;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
